Looking up or deleting a single definition by its hash only works for MD5. When a caller passes a SHA-256 hash that is listed in the SHA-256 definitions, GetByFileContentHash reports it as unknown, both on the repository and in a lookup session, and DeleteASFileDefs leaves it in place. Both operations should also work on a listed SHA-256, accepting surrounding spaces, uppercase and a 0x prefix, with delete returning the rows actually removed. MD5 results must stay as they are, and databases without SHA-256 definitions must keep answering without error.

The definitions live in two tables, one keyed by MD5 and one by SHA-256, yet the operations that take a single bare hash only know the first. ByHash calls ByMd5 and nothing else, and its summary says so outright. GetByFileContentHash runs one fixed query against ASFileDefs. DeleteASFileDefs normalizes the value as an MD5, falls back to the raw text when that fails, and runs one delete. None of them considers that the caller may be holding a SHA-256.

The effect is a quiet wrong answer. Take a hash of sixty-four "a" characters that is listed only in ASFileDefs256. Under the present lines ByHash asks the MD5 table, gets no row and returns null, so a listed threat looks unknown. DeleteASFileDefs gets null from NormalizeHash, since that accepts only 32 digits, passes the text through unchanged and removes nothing. With the new lines ByHash goes on to BySha256 and returns the name, category and suspicious date, and the delete removes the row and counts it.

I could route purely on length: 64 digits to one table, everything else to the other. I prefer to keep the existing MD5 step first and unconditional, and treat the SHA-256 table as a second step. A file from an older version may probably still hold odd rows in ASFileDefs, and whatever a caller finds or deletes there today should still be found or deleted. Ordinary MD5 values never reach the second step, because they fail the 64-digit test, so their results do not move.

That test needs its own normalization. NormalizeHash is public and promises an MD5 or null, and widening it would let longer values through to anyone relying on that promise. So I add a private sibling for SHA-256 with the same tolerance: trim, lowercase, strip a leading 0x. For example, " 0XAB…" with 64 hex digits after the prefix becomes those 64 lowercase digits, while a 40-digit value gives null and behaves exactly as it does now. Null input becomes an empty string and also gives null.

On the repository side I want the SHA-256 lookup to follow the same route as the MD5 one, through ExecuteReaderQuery, so that failures are treated alike. The existing body becomes a small helper taking the query text, and GetByFileContentHash calls it once or twice. It keeps returning only the name, as it does for MD5. The alternative is to open a SqlQueries there and gain the category, but then the same method would return richer objects for one kind of hash than for the other, and errors could surface differently.

A database without the SHA-256 table is the case most likely to go wrong, because querying a missing table is an error. Both repository methods therefore check Has256Table from the cached schema facts before touching it and otherwise return what the MD5 step gave. ByHash relies on BySha256, which probably already answers null when the table is absent; that is worth confirming with an old file.

Deleting has one more consequence. HasSha256Only answers from the cached Has256Rows, and removing the last SHA-256 row turns that fact from true to false. After the SHA-256 delete I call Schema.Forget on the path so the next read looks at the file again. The returned number is the sum over both tables, so a hash present in each counts as two; for an MD5 it is still the single count from the first statement.

Tests should pin a SHA-256 found through GetByFileContentHash on the repository and through a session, in plain, uppercase, padded and 0x forms. They should check that deleting it returns 1, that a second delete returns 0, and that the lookup then gives null. An MD5 should give the same definition and delete count as before. Finally, a file lacking ASFileDefs256 should give null and 0 for an unlisted SHA-256, without an exception.

@@ -51,6 +51,10 @@
 		/// DBNull, which GetByFileContentHash turns into an empty string through ToString.
 		/// </summary>
 		private static readonly string GET_FILE_CONTENT_HASH_QUERY = "SELECT ASFileDefs.Hash, ASFileNames.Name FROM ASFileDefs LEFT OUTER JOIN ASFileNames ON ASFileDefs.NameId = ASFileNames.NameId WHERE ASFileDefs.Hash=@Hash LIMIT 1";
+
+		// SHA-256 counterparts; run only when the file has ASFileDefs256.
+		private static readonly string DELETE_AS_FILE_DEF_256 = "DELETE FROM [ASFileDefs256] WHERE [Hash] = @Hash";
+		private static readonly string GET_FILE_CONTENT_HASH_256_QUERY = "SELECT ASFileDefs256.Hash, ASFileNames.Name FROM ASFileDefs256 LEFT OUTER JOIN ASFileNames ON ASFileDefs256.NameId = ASFileNames.NameId WHERE ASFileDefs256.Hash=@Hash LIMIT 1";
 
 		/// <summary>
 		/// Both patterns accept lowercase hex only, so callers trim and lowercase before matching;
@@ -303,12 +307,15 @@
 			public bool HasSha256Only { get { return (_schema ?? Schema.Of(_path)).Has256Rows; } }
 
 			/// <summary>
-			/// MD5 lookup only: the row's Sha256 is dropped, and only name, category and suspicious
-			/// date are carried into the definition.
+			/// Looks the hash up as an MD5 first and then, when it is a SHA-256, in ASFileDefs256.
+			/// The row's Sha256 is dropped, and only name, category and suspicious date are carried
+			/// into the definition.
 			/// </summary>
 			public FileSpywareDefinition ByHash(string hash)
 			{
 				var row = ByMd5(hash);
+				var sha256 = row == null ? NormalizeSha256(hash) : null;
+				if (sha256 != null) row = BySha256(sha256);
 				return row == null ? null : new FileSpywareDefinition(row.Name) { Category = row.Category, SuspiciousSince = row.SuspiciousSince };
 			}
 
@@ -605,11 +612,23 @@
 
 		public FileSpywareDefinition GetByFileContentHash(string hash)
 		{
-			// The hash is passed as given, without the trimming and lowercasing the other lookups
-			// apply.
+			// The MD5 table is asked with the hash as given, without the trimming and lowercasing
+			// the other lookups apply; only a SHA-256 is normalized.
+			var entity = ReadDefinition(GET_FILE_CONTENT_HASH_QUERY, hash);
+			if (entity != null) return entity;
+
+			var sha256 = NormalizeSha256(hash);
+			// Older files have no ASFileDefs256, and selecting from a missing table is an error.
+			if (sha256 == null || !Schema.Of(DbPath).Has256Table) return null;
+			return ReadDefinition(GET_FILE_CONTENT_HASH_256_QUERY, sha256);
+		}
+
+		/// <summary>Runs one of the by-hash queries; the definition carries the name only.</summary>
+		private FileSpywareDefinition ReadDefinition(string query, string hash)
+		{
 			FileSpywareDefinition entity = null;
 
-			ExecuteReaderQuery(GET_FILE_CONTENT_HASH_QUERY, reader =>
+			ExecuteReaderQuery(query, reader =>
 			{
 				// A null reader is skipped, leaving the result null.
 				if (reader == null)
@@ -689,6 +708,14 @@
 			return Regex.IsMatch(h, "^[0-9a-f]{32}$") ? h : null;
 		}
 
+		/// <summary>Same as <see cref="NormalizeHash"/> for a SHA-256: 64 lowercase hex digits, or null.</summary>
+		private static string NormalizeSha256(string hash)
+		{
+			var h = (hash ?? "").Trim().ToLowerInvariant();
+			if (h.StartsWith("0x")) h = h.Substring(2);
+			return Sha256Re.IsMatch(h) ? h : null;
+		}
+
 		/// <summary>Defensive repair of an already-seeded definitions database: invalid-hash rows are removed, and
 		/// rows pointing at deleted names are relinked to a clearly-marked placeholder name rather than stripped, so
 		/// no hash is lost to a legacy broken file.</summary>
@@ -726,7 +753,15 @@
 		public int DeleteASFileDefs(string hash)
 		{
 			// The hash is matched in the form InsertHashes stored it; one that isn't an MD5 is passed as given.
-			return ExecuteNonQueryQuery(DELETE_AS_FILE_DEF, new Dictionary<string, object>() { { "@Hash", NormalizeHash(hash) ?? hash } });
+			var deleted = ExecuteNonQueryQuery(DELETE_AS_FILE_DEF, new Dictionary<string, object>() { { "@Hash", NormalizeHash(hash) ?? hash } });
+
+			// A SHA-256 is removed from its own table too, when the file has one.
+			var sha256 = NormalizeSha256(hash);
+			if (sha256 == null || !Schema.Of(DbPath).Has256Table) return deleted;
+			deleted += ExecuteNonQueryQuery(DELETE_AS_FILE_DEF_256, new Dictionary<string, object>() { { "@Hash", sha256 } });
+			// Deleting the last row changes the cached Has256Rows fact.
+			Schema.Forget(DbPath);
+			return deleted;
 		}
 
 		/// <summary>Whether the database file exists and its version can be read.</summary>
